Refund, direct deposit and balance-owing links can be filled with a missing address and nothing says so: the class accepts a null or blank value and the link text simply points nowhere. Please make this a clear failure. When an address needed for the current language is missing, filling the texts should stop with an error that gives the language and every address that is missing, and the texts already in place should stay as they were, not half switched. On first use the failure may make the class unusable until restart. With all addresses present, nothing changes.

Initialize reads the language from OptionsMgr.IsEnglish and then fills the fields in one of two branches. Each address is copied straight from CraURLS into its public field. Nothing looks at the value on the way, so a null or blank address is stored as readily as a good one. The link text beside it is a literal and is always present, which means the pair looks healthy until somebody follows the link.

Take French with myAccountURL_F left null. Under the present lines myAccountLinkText becomes "Mon dossier.", myAccountLinkURL becomes null, emailText gets its French sentence, and Initialize returns normally. The response handlers copy these fields into locals and probably build the message from them, so the fault shows up, if at all, as a dead link or as an error far from its cause. What I want is an InvalidOperationException raised here, reading "CraURLS has no French address for: myAccountURL. The links and messages were not changed."

There is a second weakness in the order of the assignments. In both branches myAccountLinkText is set before the first address is read. If a read from CraURLS itself fails during a language switch, the text has already moved to the new language while the fields after it still hold the old one. A check placed next to each assignment would have the same flaw, because it would stop halfway through. So the check has to come at the top of the branch, before the first field is touched. Reading the addresses as arguments to that check also means a throwing read happens before any field changes.

I put the check inside each branch and not ahead of the if. The branch already knows its language, and there the addresses stand near the assignments that use them, with the matching _E or _F suffix. A single check ahead of the if would need its own test of isEn to choose the same set again. The cost is that each address is named twice in its branch, once for the check and once for the assignment. Anyone who introduces another link has to extend both, which I accept because the call is the first thing in the branch and hard to miss.

CheckAddresses takes the language name and the four addresses and collects the names of the missing ones before it throws. Stopping at the first would be shorter, but whoever repairs CraURLS would then find the gaps one run at a time. With myAccountURL_F null and directDepositURL_F blank, the message lists "myAccountURL, directDepositURL" in one go. The names carry no suffix because the language is already in the sentence. AddIfMissing treats null, empty and whitespace-only values alike, since none of them can be followed as a link. It does not try to judge whether an address is well formed; that would risk refusing something that works today.

I considered substituting the other language's address when one is missing. That would keep a link alive, but it would send a French reader to an English page and hide the gap again, which is the very thing I want to end. Storing an empty string instead of null is no better. An absent address is a mistake in the program's own data, not something the user can cause or correct, so a loud failure is the right answer.

The static constructor needs thought, because it calls Initialize too. If the check fails there, the runtime wraps the exception in a TypeInitializationException and refuses the class for the rest of the process. That is harsher than today, when the remaining messages would still appear. I could catch the error in the constructor, but then the fields would be left null and a caller that only reads them would learn nothing, which breaks the promise in the constructor's comment. I let it propagate and say so in that comment; the useful message is in the inner exception.

A later switch behaves more gently. Suppose the class has loaded in English, so myAccountLinkText is "My Account.", and Initialize is called after the language changes to French with myAccountURL_F null. Today the text turns to "Mon dossier." with a null address. With the check, the InvalidOperationException reaches the caller directly and myAccountLinkText is still "My Account.", together with its English address. The class stays usable, and another call can succeed once the language is one whose addresses are complete.

When all four addresses hold something other than whitespace, CheckAddresses returns without effect and the branch goes on to the same assignments as before. The field names and the signature of Initialize stay, so the handlers that call it and read the fields compile as they do now. The new failure can only matter if an address is blank today, so the values in CraURLS should be looked over for both languages first; they are probably all filled in.

Tests should pin down the ordinary case in each language, comparing every address field with its CraURLS member. If the CraURLS values can be replaced in a test, which still has to be checked, a further case should blank two French addresses after an English load, expect both names and the word French in the message, and confirm that the fields still hold their English values. A whitespace-only address deserves its own case, since a plain null check would let it through. The first-use failure is best tested in a separate process, because a failed static constructor cannot be run again.

@@ -3,8 +3,11 @@
  * balance-owing messages, all as shared static fields. The static constructor fills them once in
  * the current interface language when the class is first used. Calling Initialize again re-reads
  * the language from OptionsMgr and overwrites every field. The addresses come from CraURLS, chosen
- * by language.
+ * by language. They are checked before any field is set, so a missing address stops the change
+ * with an error and never leaves the fields in a mix of languages.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TaxElements.Mapping.WS.T1
@@ -31,6 +34,9 @@
                         
         /// <summary>
         /// Runs once, before the first access to any field, so the fields are never read unset.
+        /// If an address is missing at this point, the caller gets a TypeInitializationException
+        /// whose inner exception names it, and the class stays unusable until the program is
+        /// restarted.
         /// </summary>
         static NetfileLinksAndMessages()
         {
@@ -40,14 +46,24 @@
         /// <summary>
         /// Sets every field as a pair of branches, English when OptionsMgr.IsEnglish is true and
         /// French otherwise, overwriting any earlier values. Call it again after the interface
-        /// language changes to switch all texts at once.
+        /// language changes to switch all texts at once. If it fails, no field is changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An address needed for the current language is null or blank in CraURLS.
+        /// </exception>
         public static void Initialize()
         {
             bool isEn = OptionsMgr.IsEnglish;
 
             if (isEn)
             {
+                // Must stay ahead of the first assignment, so that a failure changes nothing.
+                CheckAddresses("English",
+                    Mapping.Common.CraURLS.myAccountURL_E,
+                    Mapping.Common.CraURLS.directDepositURL_E,
+                    Mapping.Common.CraURLS.payNowURL_E,
+                    Mapping.Common.CraURLS.arrangeToPayURL_E);
+
                 myAccountLinkText = "My Account.";                
                 myAccountLinkURL = Mapping.Common.CraURLS.myAccountURL_E;
                 emailText = "You provided your e-mail address. Don’t forget to sign up for ";
@@ -71,6 +87,13 @@
             }
             else
             {
+                // Must stay ahead of the first assignment, so that a failure changes nothing.
+                CheckAddresses("French",
+                    Mapping.Common.CraURLS.myAccountURL_F,
+                    Mapping.Common.CraURLS.directDepositURL_F,
+                    Mapping.Common.CraURLS.payNowURL_F,
+                    Mapping.Common.CraURLS.arrangeToPayURL_F);
+
                 myAccountLinkText = "Mon dossier.";
                 myAccountLinkURL = Mapping.Common.CraURLS.myAccountURL_F;
                 emailText = "Vous avez fourni votre adresse de courriel. N'oubliez pas de vous inscrire à ";
@@ -92,6 +115,40 @@
                 balText2 = " plus tard.";
                 balText3 = " ou ";
             }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the language and every missing address,
+        /// so that all gaps in CraURLS can be repaired together.
+        /// </summary>
+        private static void CheckAddresses(string language, string myAccountURL,
+            string directDepositURL, string payNowURL, string arrangeToPayURL)
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "myAccountURL", myAccountURL);
+            AddIfMissing(missing, "directDepositURL", directDepositURL);
+            AddIfMissing(missing, "payNowURL", payNowURL);
+            AddIfMissing(missing, "arrangeToPayURL", arrangeToPayURL);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "CraURLS has no " + language + " address for: "
+                    + string.Join(", ", missing.ToArray())
+                    + ". The links and messages were not changed.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the list when its address is null, empty or only white space.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
         }  
     }
 }
